The group chat window fails silently in most of the cases where its state goes wrong, which makes it hard to tell why a member list or a room header does not match the server. Some examples are removing, re-badging or renaming a member who is not listed, adding a member twice, a failed room-user lookup during a card change, room info for a different room, and a composed message with no room set or no listener. These should leave a diagnostic trace tagged with the window's room. Visible behaviour, texts and results must stay as they are.

The window is a thin adapter. The rest of the client pushes member changes into it by user ID. `addUser`, `DelUser`, `SetManager` and `SetUserCard` all walk `listBoxUser.Items` and match on the `RoomUser` in each item's `Tag`, and all but `addUser` return quietly when nothing matches. `addUser` also returns quietly when the ID is already present. `SetUserCard` returns quietly when `Global.GetRoomUser` gives null. Each of these silent paths is a deliberate choice, and the comments say so for several of them. But every one of them is also exactly where a desynchronised member list would show up, and today nothing is left behind to show which path ran.

The main form calls `SetUserCard`, `DelUser` and `SetManager` on whatever window `Global.GetRoomTalkForm` returns. So a stale or wrong window, or a user the window never received, leads to a no-op that nobody sees. The same goes for messages. `OnCreateMsgAfter` stamps `this.RoomID` onto every message. If `RoomID` was never set, which the header warns about, messages leave stamped with room 0. If nobody has subscribed to `CreateMsgAfter`, the message simply goes nowhere. `SetRoomInfo` takes a `RoomBaseInfo` that carries its own `RoomID` and writes that ID into the title, without checking that it is this window's room.

I want one diagnostic channel that costs nothing when nobody listens and needs no new dependency. `System.Diagnostics.Trace` fits. It is in the standard library, and `Trace.WriteLine(message, category)` gives a category prefix. Listeners can be attached in configuration later, and by default it just goes to the debug output. I prefer `Trace` to `Debug` because these are field diagnostics: a member list that drifts in a release build is exactly the case worth seeing. I use the category "DaldaNix", and I prefix every line with the window's room ID, because several room windows are usually open at once and the lines have to be told apart. A small private helper formats that prefix, so each call site stays one line and reads like the surrounding code. It formats the caller's text with `string.Format(format, args)`. User names and cards are passed as arguments, never as the format, so a brace in a nickname cannot break the call.

The code itself suggests another approach: surface these conditions through an event or a return value from `DelUser` and the others. That would change the public surface that the main form compiles against, and the task asks for diagnostics only, so I keep every signature and return type as it is.

In `OnCreateMsgAfter` I trace two things before the stamping. One is a `RoomID` of 0. The other is a message that already carried a different non-zero room that is about to be overwritten. After the raise, I add an else branch that traces the no-subscriber case. The stamping and the raise stay exactly as they are, so subscribers see the same message.

In `SetRoomInfo` I trace when `r.RoomID` differs from `this.RoomID`. After `MaxUsersCount` is assigned, I also trace when the listed member count already exceeds a positive limit. A limit of 0 is the field's initial value, so I do not count it as a breach. The notice, title and header still update as before.

In `addUser` the duplicate check gains braces and a trace before its `return`. A `RoomID` of 0 now leaves a trace before the creator check, because `Global.IsRoomCreater` is then asked about room 0 and the badge is probably wrong. To record which badge was given, I wrap the two `ManagerImage` branches in braces and set a local to "creator", "admin" or "none". Once the item is added, I trace the ID, the label that was chosen and that badge. The label fallback and the image assignment stay as they are.

`DelUser` traces the removal inside the matching block. After the loop it traces the unknown-ID case, which the comment already describes as changing nothing. That comment stays true. `SetManager` traces whether the badge was set or cleared. When the badge is cleared for a user that `Global.IsRoomCreater` reports as the creator, it leaves an extra line. `addUser` gives the creator the badge whatever the `Admin` value, while the main form passes `user.Admin` into `SetManager`, so a creator can probably lose the badge that way. After the loop, `SetManager` traces the unknown-ID case. `SetUserCard` traces a null lookup before its early return, traces the old and new label before assigning `item.Text`, and traces an unknown ID after the loop. Its comment about the null lookup leaving the label unchanged remains accurate.

The class header gains one sentence saying that these conditions are written to `Trace`. I also add `using System.Diagnostics;` in alphabetical position among the existing imports. No existing comment becomes false. `SetRoomBaseInfo` and `AddSystemMsg` need nothing: neither has a silent branch.

Here are two concrete cases for a window with `RoomID` 5. Today, `DelUser(1001)` with no such member returns without effect. Afterwards it still has no effect on the list or the header, and the trace receives "DaldaNix: [FormTalkRoom 5] DelUser: user 1001 is not listed; nothing removed.". Today, `addUser` for a new user 1001 with an empty card, a null name and `Admin` false, who is not the creator, adds an item labelled "1001" and moves the header from "群成员(0/0)" to "群成员(1/0)". Afterwards the item and header are identical, and the trace adds "[FormTalkRoom 5] addUser: user 1001 added as "1001" (badge: none).". A second call for the same user changes nothing visible, as before, and traces that it was ignored.

A test should check three things. First, every public method keeps its list contents, header text, labels and badges exactly as before for matching, duplicate and unknown IDs. Second, a `TraceListener` attached during the test receives the expected line for each silent path, including the null `Global.GetRoomUser` case and a message raised with `RoomID` 0. Third, a name containing braces passes through the label and the trace without an exception.

@@ -5,10 +5,12 @@
  * are stamped with RoomID and raised again through CreateMsgAfter. Each member list item carries
  * its RoomUser in Tag, and every member update finds its item by comparing that user's UserID. Set
  * RoomID before members are added or messages created, since the creator check and the stamping
- * both read it.
+ * both read it. Silent paths (unknown or duplicate members, failed lookups, unset rooms, messages
+ * with no listener) are written to Trace under the "DaldaNix" category, tagged with RoomID.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using P;
@@ -92,8 +94,13 @@
         /// </summary>
         private void OnCreateMsgAfter(P.Element msg)
         {
+            if (this.RoomID == 0)
+                TraceRoom("CreateMsgAfter: RoomID is not set; the message is stamped with room 0.");
+            else if (msg.RoomID != 0 && msg.RoomID != this.RoomID)
+                TraceRoom("CreateMsgAfter: message carried room {0}; overwritten with this window's room.", msg.RoomID);
             msg.RoomID = this.RoomID;
             if (CreateMsgAfter != null) CreateMsgAfter(this, msg);
+            else TraceRoom("CreateMsgAfter: no subscriber; the message is not passed on.");
         }
 
         public void UpdateImage(string MD5, Image image)
@@ -122,8 +129,12 @@
         public void SetRoomInfo(P.RoomBaseInfo r)
         {
             // A null notice leaves the current text untouched.
+            if (r.RoomID != this.RoomID)
+                TraceRoom("SetRoomInfo: info is for room {0}, not this window's room.", r.RoomID);
             if (r.Notice != null) this.textBoxNotice.Text = r.Notice;
             this.MaxUsersCount = r.MaxUsersCount;
+            if (this.MaxUsersCount > 0 && this.listBoxUser.Items.Count > this.MaxUsersCount)
+                TraceRoom("SetRoomInfo: {0} members listed, above the limit of {1}.", this.listBoxUser.Items.Count, this.MaxUsersCount);
             this.Text = string.Format("与  {0}({1})  群聊天", r.RoomName, r.RoomID);
             setUserCountInfo();
         }
@@ -132,7 +143,11 @@
             // A user whose ID is already listed is ignored, so repeated calls leave one entry and
             // an unchanged count.
             foreach (IMLibrary.Controls.ListBoxex.ListBoxExItem item in this.listBoxUser.Items)
-                if ((item.Tag as P.RoomUser).UserID == user.UserID) return;
+                if ((item.Tag as P.RoomUser).UserID == user.UserID)
+                {
+                    TraceRoom("addUser: user {0} is already listed; ignored.", user.UserID);
+                    return;
+                }
 
             // The label falls back from card to name to ID; for example, an empty card, a null
             // name and ID 1001 show "1001".
@@ -141,15 +156,25 @@
             if (text == null || text == string.Empty) text = user.UserID.ToString();
 
             IMLibrary.Controls.ListBoxex.ListBoxExItem newitem = new IMLibrary.Controls.ListBoxex.ListBoxExItem(text);
+            if (RoomID == 0)
+                TraceRoom("addUser: RoomID is not set; the creator check for user {0} runs against room 0.", user.UserID);
             // The creator and admins get the same badge, image 0.
+            string badge = "none";
             if(DaldaNix.Global.IsRoomCreater(RoomID,user.UserID))
+            {
                 newitem.ManagerImage = this.imageList1.Images[0];
+                badge = "creator";
+            }
             else if (user.Admin)
+            {
                 newitem.ManagerImage = this.imageList1.Images[0];
+                badge = "admin";
+            }
 
             newitem.Image = Global.GetHeadImage(user.HeadID, ImageSize.P24X24);
             newitem.Tag = user;
             this.listBoxUser.Items.Add(newitem);
+            TraceRoom("addUser: user {0} added as \"{1}\" (badge: {2}).", user.UserID, text, badge);
             setUserCountInfo();
 
         }
@@ -163,14 +188,24 @@
                 {
                     this.listBoxUser.Items.Remove(item);
                     setUserCountInfo();
-                    return;
-                }
-
+                    TraceRoom("DelUser: user {0} removed.", userID);
+                    return;
+                }
+            TraceRoom("DelUser: user {0} is not listed; nothing removed.", userID);
         }
 
         private void setUserCountInfo()
         {
             this.outlookPanelEx2.HeaderText = string.Format("群成员({0}/{1})", this.listBoxUser.Items.Count, MaxUsersCount);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this window's room, so traces from several open
+        /// room windows can be told apart. User-supplied text must go in args, never in format.
+        /// </summary>
+        private void TraceRoom(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[FormTalkRoom {0}] {1}", this.RoomID, string.Format(format, args)), "DaldaNix");
         }
         public void SetManager(UInt32 userID, bool isManager)
         { 
@@ -181,11 +216,15 @@
                         item.ManagerImage = this.imageList1.Images[0]; 
                     else
                         item.ManagerImage = null;
+                    TraceRoom("SetManager: user {0} badge {1}.", userID, isManager ? "set" : "cleared");
+                    if (!isManager && DaldaNix.Global.IsRoomCreater(RoomID, userID))
+                        TraceRoom("SetManager: badge cleared for user {0}, who is the room creator.", userID);
                     // Repaints the list so the badge change shows.
                     this.listBoxUser.Invalidate(); 
                     setUserCountInfo();
                     return;
                 }
+            TraceRoom("SetManager: user {0} is not listed; badge not changed.", userID);
         }
         public void SetUserCard(UInt32 userID, string userCard)
         {
@@ -196,14 +235,20 @@
                     // Tag; if that lookup returns null, the label is left unchanged.
                     string userName = userCard;
                     P.RoomUser user = Global.GetRoomUser(this.RoomID, userID);
-                    if (user == null) return;
+                    if (user == null)
+                    {
+                        TraceRoom("SetUserCard: no room user found for {0}; label left unchanged.", userID);
+                        return;
+                    }
                     if (userName == null || userName == string.Empty)  userName = user.UserName ;
                     if (userName == null || userName == string.Empty) userName = user.UserID.ToString();
 
+                    TraceRoom("SetUserCard: user {0} label \"{1}\" -> \"{2}\".", userID, item.Text, userName);
                     item.Text = userName;
                     this.listBoxUser.Invalidate();
                     return;
                 } 
+            TraceRoom("SetUserCard: user {0} is not listed; card not applied.", userID);
         }
 
         public void SetRoomBaseInfo(P.RoomBaseInfo roomBaseInfo)
